The gift popup's view model takes more code than its two commands need. Starting the program and dismissing the popup each carry their own copy of the same closing and reporting steps, a process object is built only to hold launch settings, and both commands go through lazy creation with separate backing storage. Please simplify this so that the shared steps live in one place and the launch reads plainly. What users and analytics see must stay the same: the same program, arguments and working directory, the popup closing before the event is sent, the same event texts, and the same command instance on every access.

The view model does two things: it launches a program with gift arguments and it dismisses the popup. Both paths finish the same way today. `StartFvc` raises `GiftViewClosed` and sends an `EventHit` in the "Sales Pipeline" category, and `Close` does exactly the same with a different second text. If someone changes the category or the order in one method and forgets the other, the two ways out of the popup drift apart, and nothing in the code would point that out.

I put that pair of steps into one private method, `CloseAndReport`, which takes only the part that differs. The category then stands once, and the order is decided once: the close event first, analytics second. That order matters, since a handler of `GiftViewClosed` that throws keeps the event from being sent, and this has to remain so. Sending first would look harmless but would change what happens in that case.

The launch is the second awkward spot. The present lines create a `Process`, fill its `StartInfo`, read that `StartInfo` back into a local and hand it to the static `Process.Start`. The `Process` object itself is never started, and a comment has to explain that. Building a `ProcessStartInfo` directly says the same thing without the detour. I could call the instance `Start` on the object instead, but that keeps an object that nothing here needs afterwards, so the static call with plain start information is the smaller step.

For a path of `C:\Apps\Fvc\Fvc.exe`, the present lines give a file name of `C:\Apps\Fvc\Fvc.exe`, a working directory of `C:\Apps\Fvc` and the arguments `--GiftFeature --WithGift`. The new lines give the same three values, with the file name and arguments passed to the constructor and the directory set in the initializer. No other start setting is touched in either form, so the defaults still apply. `Path.GetDirectoryName` still runs before the launch, so a malformed path fails at the same stage as it does now.

After that launch, the present code raises the close event and sends "run_fvc_with_gift". The new code does this through `CloseAndReport("run_fvc_with_gift")`, still placed after `Process.Start`. If the launch throws, neither step happens, so the comment about a successful launch stays accurate as it stands. The cross path sends "close_gift_popup_by_cross" through the same method and never goes near the launch code.

The commands are the third piece. Each has a nullable field and a property that fills it on first read with `??`. These are two small delegate wrappers, so putting off their creation buys very little, and a popup view most likely reads both as soon as it binds. Creating them in the constructor and exposing them as get-only properties removes the fields and the fallback expressions. I considered keeping the lazy form behind a shared helper, but that would add machinery to protect something that has no visible cost.

One difference follows from this: both commands exist as soon as the view model does, even if nobody reads them. I assume the `DelegateCommand` constructor only stores the delegate, which is worth a quick check. The delegates point at methods that run only when a command executes, and the collector is assigned before the commands are created, so a half-built object is not a concern. Every read still returns the same instance, and the property names and their `ICommand` type do not move. The comment above the properties speaks of first access, which stops being true, so it has to be reworded.

The registry lookup has the same kind of surplus. `GetPathToFvc` starts with an empty `result`, overwrites it if the key opens, and returns it after the `using` block. A single return inside the block covers both cases. When the key is missing, `localKey` is null, the conditional access yields null, and the fallback gives an empty string, as today. When the key exists without the value, `GetValue` hands back its empty default, which also ends up as an empty string. A stored path comes back unchanged. The key is still disposed on the way out, because `using` covers a return from inside its block.

The popup's code-behind casts its `DataContext` to `GiftViewModel`. That cast keeps working, because the type, its constructor signature, the `GiftViewClosed` event and the public `StartFvc` method all keep their shape. The new method is private, so nothing outside gains a dependency on it.

A test should pin down that executing `CloseCommand` raises `GiftViewClosed` exactly once and then sends the cross event, and that two reads of either command give the same reference. The launch path is harder to cover, as it depends on the machine registry and starts a real process, so I would check it by hand: with a registered path, the program opens with its gift arguments and the popup closes; with none, the popup stays open and no event goes out.

@@ -25,23 +25,23 @@
 
         public event EventHandler GiftViewClosed;
 
-        private ICommand _startFvcCommand;
-        private ICommand _closeCommand;
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         public GiftViewModel(GAnalytics.GAnalytics.GAnalyticsAsyncCollector analyticsCollector)
         {
             _analyticsCollector = analyticsCollector;
+            StartFvcCommand = new DelegateCommand(StartFvc);
+            CloseCommand = new DelegateCommand(Close);
         }
 
 
         /// <summary>
-        /// Each command is created on first access, and the same instance is returned afterwards.
+        /// Each command is created together with the view model, and every access returns that
+        /// same instance.
         /// </summary>
-        public ICommand StartFvcCommand => _startFvcCommand ?? (_startFvcCommand = new DelegateCommand(StartFvc));
+        public ICommand StartFvcCommand { get; }
 
-        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(Close));
+        public ICommand CloseCommand { get; }
 
         public void StartFvc()
         {
@@ -50,41 +50,38 @@
             // analytics.
             if (string.IsNullOrEmpty(appPath))
                 return;
-            var appDirectory = Path.GetDirectoryName(appPath);
-            var process = new Process
+            // The launched program works in its executable's own directory.
+            var startInfo = new ProcessStartInfo(appPath, "--GiftFeature --WithGift")
             {
-                StartInfo =
-                {
-                    FileName = appPath,
-                    WorkingDirectory = appDirectory,
-                    Arguments = "--GiftFeature --WithGift"
-                }
+                WorkingDirectory = Path.GetDirectoryName(appPath)
             };
-            // Only the StartInfo is used; the static Process.Start launches a separate process
-            // from it, working in the executable's own directory.
-            var startInfo = process.StartInfo;
             Process.Start(startInfo);
             // Closing and analytics happen only after a successful launch, because an exception
             // from Process.Start skips both.
-            GiftViewClosed?.Invoke(this, EventArgs.Empty);
-            _analyticsCollector.Send(new EventHit("Sales Pipeline", "run_fvc_with_gift"));
+            CloseAndReport("run_fvc_with_gift");
         }
 
         private void Close()
         {
+            CloseAndReport("close_gift_popup_by_cross");
+        }
+
+        /// <summary>
+        /// Dismisses the popup first, and then reports to analytics how it was dismissed.
+        /// </summary>
+        private void CloseAndReport(string eventAction)
+        {
             GiftViewClosed?.Invoke(this, EventArgs.Empty);
-            _analyticsCollector.Send(new EventHit("Sales Pipeline", "close_gift_popup_by_cross"));
+            _analyticsCollector.Send(new EventHit("Sales Pipeline", eventAction));
         }
 
         private string GetPathToFvc()
         {
-            var result = string.Empty;
             using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
             {
-                if (localKey != null)
-                    result = localKey.GetValue("DravotoVideoConverter", string.Empty).ToString();
+                // A missing key and a missing value both give an empty path.
+                return localKey?.GetValue("DravotoVideoConverter", string.Empty).ToString() ?? string.Empty;
             }
-            return result;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
